Restoring priorities can undo choices the user made after StreamBoost touched a process. If someone sets OBS or a game to a different priority while optimization is active, RestoreAsync, the user-protected restore and crash recovery all overwrite it with the old original. A second gap: when an exited process's id is reused by a newly matched process, the new process is never recorded, so it keeps the lowered or raised priority after restore. Restoring should return only what StreamBoost itself set, and every process it changes should be covered. Existing session files must keep working.

Today the service keeps one record per process id: the start time and the priority seen before the first change. Every restore path checks that the process is still alive and that its start time matches. If both hold, it writes the recorded priority back without looking at what the process has now. Those paths are RestoreAsync, RestoreUserProtectedProcessAsync and RecoverPreviousSessionAsync, which reads the JSON session file. The restore does not ask whether the current priority is still the one this service applied.

That is the first weakness. Say OBS starts at Normal and RaiseBroadcastProcess lifts it to High. The user then sets it to AboveNormal in Task Manager. On RestoreAsync the current code sets Normal and quietly discards the user's choice. The start-time check only guards against a reused id. It does not guard against a priority that changed for some other reason. To decide whether to restore, the restore code needs to know what was applied, and right now nothing records that.

The second weakness is in how records are created. Both RaiseBroadcastProcess and the background loop in ApplyAsync add an entry only when the id is not already a key. Take background process A with pid 4000: it is lowered from Normal to BelowNormal and then exits. A later process B that matches the Sync list reuses pid 4000 and is lowered too. A's stale entry blocks B from being recorded. At restore the start times differ, so the entry is skipped, and B stays at BelowNormal. That is the exact case the start-time check was built for, yet B is still never undone.

Both problems live in the same record, so I fix them together. The in-memory tuple gains a third field, Applied, which holds the priority this service last set on the process. A new private helper, RecordChange, replaces the two lock blocks that currently add entries. If an entry exists for the id with the same start time, it keeps the first-seen original and updates Applied. Otherwise it writes a fresh entry with the current start time, the previous priority and the applied one. That second branch covers both the missing key and the stale entry left by a reused id.

Updating Applied on every change, instead of only the first time, matters for a process that one call lowers in Maximum mode and a later call raises as protected. The original stays Normal and Applied moves from BelowNormal to High. Had Applied stayed BelowNormal, the restore check would see High, decide someone else changed it, and leave the process at High. That would be worse than today.

The second helper, TryRestorePriority, holds the decision. It takes the process, the original and a nullable applied priority. If an applied value exists and the current priority differs, it logs that the user's priority is being kept and returns false. Otherwise it writes the original back and returns true. Accepting a nullable here lets the same helper serve the in-memory entries, which always have a value, and session-file entries that may lack one.

That brings me to compatibility. The session file may already exist on disk from a run that crashed before this change. PrioritySessionEntry gains a nullable Applied property. System.Text.Json leaves a missing property at its default, which is null for a nullable enum, so an old file still parses. Its entries are then restored unconditionally, as they are now. A non-nullable property would default to 0, which is not a valid priority class and would make every old entry look changed by the user, so nothing would be restored. In the other direction, the default serializer ignores unknown properties, so an older build reading a new file also keeps working. SaveSession only needs to copy Applied into each entry.

I considered a simpler alternative: re-reading the current priority at restore and skipping only when it equals the original. That does not work, because "already equal to the original" and "changed by the user" are different cases. Only the applied value separates "still what we set" from "someone moved it". I also considered dropping the start-time field and comparing names instead. Start time is the stronger identity and is already in the stored format, so I leave it alone.

RestoreUserProtectedProcessAsync needs a decision of its own. If the user has since changed the priority of a process they now protect, the protection request means "do not touch this", so keeping their value is right. The entry is removed in both cases, because the service stops tracking that process. The existing info log now appears only when a restore actually happened. If setting the priority throws, the entry stays, as it does today, because the exception jumps past the removal.

RestoreAsync and RecoverPreviousSessionAsync both call the helper in place of the direct assignment. Their surrounding behaviour does not change. RestoreAsync still clears every entry and deletes the file afterwards. Recovery still deletes the file only once reading and parsing have succeeded. A process whose priority is kept because the user changed it is simply dropped with the rest. That is intended: it is no longer this service's priority to manage.

Edge cases. RaiseBroadcastProcess still records a process already at its target, with Applied equal to the target and the original. If the user later changes it, the restore is skipped, which is harmless because the service never changed it. If the user sets it back to exactly the applied value, the restore runs. That is indistinguishable from never having touched it, and I accept it. RecordChange now reads process.StartTime on every call, even when an entry already exists. For a process whose start time is unreadable, that throws into the same catch blocks as before, before the priority is set. Previously only the first record for a process paid that read, so this can skip a change the old code would have made. I accept that, since such a process could not have been restored anyway.

Several comments have to follow the new behaviour. These are the dictionary's summary, the first-seen comment in ApplyAsync, the note in RaiseBroadcastProcess about writing back the same value, the RestoreAsync summary and the file header. SnapshotOriginals changes its element type to the three-field tuple, and the callers that use entry.Value pick up Applied without further changes. The public signatures stay the same, so the main view model's calls to ApplyAsync, ApplyToRunningProgramsAsync, both restore methods and recovery compile and behave as before, apart from the intended skip.

Tests should pin down the following. A process raised to High and then set to AboveNormal by hand stays at AboveNormal after RestoreAsync and after file-based recovery. An untouched raised process goes back to its original. A pid reused after exit is recorded with the new start time and its own original. A process lowered and later raised keeps the first original and is restored. A session file without the Applied property restores unconditionally. A serialized entry round-trips the applied value.

With the example values: OBS at Normal, raised to High, then set to AboveNormal. Today RestoreAsync yields Normal. Afterwards it yields AboveNormal, with a log line. For the reused pid 4000, today B ends at BelowNormal. Afterwards its entry holds B's start time with original Normal and applied BelowNormal, so RestoreAsync returns it to Normal.

@@ -5,7 +5,8 @@
  * or an all-clear. OptimizationService raises the CPU priority of protected streaming, audio and
  * game processes and, in Maximum mode, lowers matching background processes. It records each
  * process's first-seen priority in memory and in a JSON session file, so RestoreAsync, or
- * RecoverPreviousSessionAsync after a crash, can put the priorities back.
+ * RecoverPreviousSessionAsync after a crash, can put the priorities back. A priority that someone
+ * changed after this service set it is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +171,15 @@
         private readonly SafetyManager _safety = new SafetyManager();
         private readonly object _priorityLock = new object();
         /// <summary>
-        /// Maps process id to the start time and the priority it had before this service first
-        /// changed it. The start time lets restore code tell the recorded process apart from a
-        /// later one that reuses the same id. All access goes through _priorityLock because the
-        /// Task.Run bodies may run alongside each other.
-        /// </summary>
-        private readonly Dictionary<int, (DateTime StartTime, ProcessPriorityClass Priority)> _originalPriorities =
-            new Dictionary<int, (DateTime StartTime, ProcessPriorityClass Priority)>();
+        /// Maps process id to the start time, the priority it had before this service first
+        /// changed it, and the priority this service last applied to it. The start time lets
+        /// restore code tell the recorded process apart from a later one that reuses the same id,
+        /// and the applied priority lets it notice when someone else changed the priority
+        /// afterwards. All access goes through _priorityLock because the Task.Run bodies may run
+        /// alongside each other.
+        /// </summary>
+        private readonly Dictionary<int, (DateTime StartTime, ProcessPriorityClass Priority, ProcessPriorityClass Applied)> _originalPriorities =
+            new Dictionary<int, (DateTime StartTime, ProcessPriorityClass Priority, ProcessPriorityClass Applied)>();
 
         public OptimizationService(DetectionCatalog catalog, SettingsService settings)
         {
@@ -255,16 +258,10 @@
                         }
 
                         var previous = process.PriorityClass;
-                        // Only the first-seen priority is kept. Running Apply again would
-                        // otherwise overwrite the real original with BelowNormal and make restore
-                        // a no-op.
-                        lock (_priorityLock)
-                        {
-                            if (!_originalPriorities.ContainsKey(process.Id))
-                            {
-                                _originalPriorities[process.Id] = (process.StartTime, previous);
-                            }
-                        }
+                        // RecordChange keeps the first-seen priority, so running Apply again does
+                        // not overwrite the real original with BelowNormal and make restore a
+                        // no-op.
+                        RecordChange(process, previous, ProcessPriorityClass.BelowNormal);
 
                         if (previous != ProcessPriorityClass.BelowNormal)
                         {
@@ -348,13 +345,18 @@
                                 continue;
                             }
 
-                            process.PriorityClass = entry.Value.Priority;
+                            // The entry is dropped either way: if someone has changed the priority
+                            // since, that choice is kept and this service stops tracking it.
+                            bool restored = TryRestorePriority(process, entry.Value.Priority, entry.Value.Applied);
                             lock (_priorityLock)
                             {
                                 _originalPriorities.Remove(entry.Key);
                             }
 
-                            LoggingService.Instance.Info("사용자 보호 프로그램 우선순위 즉시 복원: " + process.ProcessName);
+                            if (restored)
+                            {
+                                LoggingService.Instance.Info("사용자 보호 프로그램 우선순위 즉시 복원: " + process.ProcessName);
+                            }
                         }
                     }
                     catch
@@ -367,9 +369,10 @@
         }
 
         /// <summary>
-        /// Best-effort full undo: each live, unchanged process gets its original priority back.
-        /// Then every entry is cleared and the session file deleted, whether or not each restore
-        /// succeeded.
+        /// Best-effort full undo: each live process with the same start time that still has the
+        /// priority this service applied gets its original priority back. A priority changed by
+        /// someone else since is kept. Then every entry is cleared and the session file deleted,
+        /// whether or not each restore succeeded.
         /// </summary>
         public Task RestoreAsync()
         {
@@ -386,7 +389,7 @@
                                 continue;
                             }
 
-                            process.PriorityClass = entry.Value.Priority;
+                            TryRestorePriority(process, entry.Value.Priority, entry.Value.Applied);
                         }
                     }
                     catch
@@ -441,7 +444,9 @@
                                 continue;
                             }
 
-                            process.PriorityClass = entry.Priority;
+                            // Entries written before the applied priority was stored have none and
+                            // are restored unconditionally, as they always were.
+                            TryRestorePriority(process, entry.Priority, entry.Applied);
                         }
                     }
                     catch
@@ -463,12 +468,54 @@
         /// Returns a copy made under the lock so callers can loop over it and modify _originalPriorities
         /// while doing so.
         /// </summary>
-        private KeyValuePair<int, (DateTime StartTime, ProcessPriorityClass Priority)>[] SnapshotOriginals()
+        private KeyValuePair<int, (DateTime StartTime, ProcessPriorityClass Priority, ProcessPriorityClass Applied)>[] SnapshotOriginals()
         {
             lock (_priorityLock)
             {
                 return _originalPriorities.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Records the priority this service is about to leave on a process. The first-seen
+        /// priority is kept across calls while the applied priority follows the latest change, so
+        /// a process lowered earlier and raised later is still restored. An entry left by an exited
+        /// process whose id has been reused is replaced, so the new process is recorded with its
+        /// own start time and original priority.
+        /// </summary>
+        private void RecordChange(Process process, ProcessPriorityClass previous, ProcessPriorityClass applied)
+        {
+            DateTime startTime = process.StartTime;
+            lock (_priorityLock)
+            {
+                if (_originalPriorities.TryGetValue(process.Id, out var existing) && existing.StartTime == startTime)
+                {
+                    _originalPriorities[process.Id] = (existing.StartTime, existing.Priority, applied);
+                }
+                else
+                {
+                    _originalPriorities[process.Id] = (startTime, previous, applied);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the original priority back only while the process still has the priority this
+        /// service applied. A different current priority means someone changed it afterwards, so
+        /// that choice is kept and false is returned. A null applied priority, from a session file
+        /// written before it was stored, restores without the check.
+        /// </summary>
+        private static bool TryRestorePriority(Process process, ProcessPriorityClass original, ProcessPriorityClass? applied)
+        {
+            var current = process.PriorityClass;
+            if (applied.HasValue && current != applied.Value)
+            {
+                LoggingService.Instance.Info("변경된 우선순위를 그대로 유지합니다: " + process.ProcessName + " (" + current + ")");
+                return false;
+            }
+
+            process.PriorityClass = original;
+            return true;
         }
 
         /// <summary>
@@ -506,14 +553,9 @@
                     var target = isGame ? GamePriority : BroadcastPriority;
                     var previous = process.PriorityClass;
                     // The original priority is recorded even when it already equals the target.
-                    // Restoring such an entry just writes back the same value.
-                    lock (_priorityLock)
-                    {
-                        if (!_originalPriorities.ContainsKey(process.Id))
-                        {
-                            _originalPriorities[process.Id] = (process.StartTime, previous);
-                        }
-                    }
+                    // Restoring such an entry just writes back the same value, and only while the
+                    // process still has the target priority.
+                    RecordChange(process, previous, target);
 
                     if (previous == target)
                     {
@@ -549,7 +591,8 @@
                     {
                         Pid = x.Key,
                         StartTicks = x.Value.StartTime.ToUniversalTime().Ticks,
-                        Priority = x.Value.Priority
+                        Priority = x.Value.Priority,
+                        Applied = x.Value.Applied
                     })
                     .ToArray();
                 File.WriteAllText(_sessionPath, JsonSerializer.Serialize(entries), new UTF8Encoding(false));
@@ -604,6 +647,12 @@
             public int Pid { get; set; }
             public long StartTicks { get; set; }
             public ProcessPriorityClass Priority { get; set; }
+
+            /// <summary>
+            /// The priority this service last applied. Null in files written before it was stored,
+            /// and such entries are restored without checking the current priority.
+            /// </summary>
+            public ProcessPriorityClass? Applied { get; set; }
         }
     }
 }
